The VK column of the quantity table is locked for the user, but nothing ever fills it, so the table never shows the price it exists for. VK should be Kalk. VK less the Kondit. percentage, rounded to two decimals, and should follow every change to either value.

The inputs must make sense for this. Typing should only accept characters that fit a number. Negative quantities or prices and a Kondit. above 100 should be refused, and a negative Kondit. is a surcharge. Empty cells should stay blank and be clearable, and the Kondit. header should show that it is a percentage.

Init sets `dgtbcVK.ReadOnly` to true, so the user cannot type into VK. It then adds a decimal column named VK to the grid's table and goes straight on to `FillWidth`. No expression, handler or assignment accompanies that column. The result is a locked column that stays empty whatever is entered next to it, although the two values it depends on, KVK and Kond, sit in the same row.

The second gap is `TextBox_KeyPress`. The handler exists, but its body is empty, so every character reaches the edit box. A letter in a decimal column is only dealt with when the grid tries to convert the text on leaving the cell. The framework's text column then discards the entry and puts the old value back without a word. Once a price is calculated from these cells, it is better to stop such input at the keystroke.

The rule itself is simple: VK is KVK times (100 minus Kond) divided by 100. Kond is typed as int, which fits a whole percentage. A positive value lowers the price and a negative one raises it, so surcharges need no second rule. An empty Kond means no condition and counts as 0. An empty KVK means there is nothing to calculate from, so VK becomes empty as well instead of showing 0.

The obvious alternative is to give the VK data column an `Expression` and let the DataTable do the arithmetic. That would be shorter, but the expression language has no rounding function. The cell would then hold more decimals than it displays, and anything that later reads or sums the table would disagree with the screen. I therefore calculate in code and store the rounded value.

The place to calculate is the table's `ColumnChanged` event, not a text box event. The text box only knows unfinished text, while the table event fires after the converted value has been stored in the row. It also fires however the value got there, whether typed, pasted or set by code. The handler reacts only to KVK and Kond. Writing VK raises the same event again, but for the VK column, so the handler falls through and there is no recursion.

While a row is being edited, the new VK goes into the row's pending values, and the grid has no reason to repaint that cell before the row is finished. I call `Invalidate` on the grid after each calculation, so that the new price appears as soon as the user leaves the KVK or Kondit. cell.

Take 12.50 for KVK and 3 for Kond. Today both values are stored and VK stays empty. With the calculation, 12.50 times 97 divided by 100 is 12.125, and VK becomes 12.13. I pass `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` rounds a half to the even digit and would give 12.12, which is not what people expect of a price. If Kond is changed to -10, VK becomes 13.75.

Typing and value checks are two separate concerns. The key filter lets control characters through, because Backspace and the clipboard shortcuts arrive that way. It accepts the digits 0 to 9 in every column it serves. For Kond it also accepts a minus sign at the start. For the other columns it accepts the decimal separator of the current culture, once. It judges the text that remains after the selection is overwritten, so replacing a fully selected "12,5" with a text that starts with a separator still works.

The filter cannot see pasted text, and it cannot judge a number as a whole: 150 in Kond consists of perfectly good digits. The range check therefore belongs in `ColumnChanging`, where the converted value is available before it is stored. MgAb, ZMg and KVK must not be negative, and Kond must not exceed 100, since anything above that would turn VK negative. I set no lower limit for Kond, because nothing in the table suggests one for a surcharge.

For a refused value I put the row's present value back into `ProposedValue` instead of throwing. This matches how the grid already treats text it cannot convert: the entry disappears and the previous value stays. With 5 in Kond and 150 typed over it, today's code stores 150. The new code keeps 5, and VK is simply calculated again from unchanged values. A message box on leaving a cell would be more explicit, but it would interrupt fast keyboard entry, so I stay with the quiet behaviour.

Empty cells need care. By default the framework's column shows a null placeholder text and treats only that exact text as null. A cell the user has emptied is then text that does not convert, so the old value returns. Somebody who wants to drop a condition could not do it by deleting the number. Setting `NullText` to an empty string on every column style of the table style solves both problems: empty cells look blank, and an emptied cell is stored as null. For Kond this leads straight to VK being equal to the rounded KVK.

I set the "N2" format for VK in Init, after the ReadOnly assignments and directly after the `NullText` loop. The value is already rounded, so the format only makes sure that 114 is shown with two decimals, in line with the other prices in the column. I leave the formats of the editable columns alone, because a format there also influences how typed text is parsed. The header text for Kond becomes "Kondit. %", as the number now has a definite meaning that the user should be able to read off the table.

The column names now matter in several places: when the columns are created, in the range check and in the calculation. I turn them into constants beside the column style fields, with the values unchanged, because they still have to equal the `MappingName` values such as "Kond". SKosten stays locked and is not calculated. Nothing in the row supplies a basis for it, and inventing a rule would be wrong.

A test should pin down the calculation first: 12.50 with 3 gives 12.13, an empty Kond gives KVK, an empty KVK gives an empty VK, and 100 in Kond gives 0. It should then check that 101 in Kond and a negative KVK leave the previous values in place, and that a later change to Kond alone updates VK. For typing, a second decimal separator must be refused, and a minus sign must work only at the start of Kond. How `ZephirDataGrid` paints blank cells and whether it handles keys of its own still has to be checked by hand in the running form.

@@ -4,6 +4,8 @@
  * the column events, locks the Selbstkosten and VK columns, resets the grid's data source and adds
  * the typed data columns to the grid's table. Any column switched to read-only gets the protected
  * back colour through the shared ReadOnlyChanged handler.
+ * VK is calculated: it is Kalk. VK less the Kondit. percentage and follows every change to one of
+ * the two. Keystrokes and values that make no sense for a column are refused.
  */
 namespace PPS.Planung.Technologien
 {
@@ -33,6 +35,17 @@
 		private DataGridTextBoxColumn dgtbcKond;
 		private DataGridTextBoxColumn dgtbcVK;
 
+		// Names of the data columns; they equal the MappingName values of the column styles.
+		private const string MengeAbColumn = "MgAb";
+		private const string ZusatzMengeColumn = "ZMg";
+		private const string SelbstKostenColumn = "SKosten";
+		private const string KvkColumn = "KVK";
+		private const string KondColumn = "Kond";
+		private const string VkColumn = "VK";
+
+		// Kondit. is a discount in percent; anything above this would make VK negative.
+		private const decimal MaxKond = 100m;
+
 		#endregion
 
 		#region Konstruktion / Destruktion
@@ -67,6 +80,12 @@
 			this.dgtbcSelbstKosten.ReadOnly = true;
 			this.dgtbcVK.ReadOnly = true;
 
+			// With an empty NullText a cell without a value is blank, and a cell the user has
+			// emptied is stored as null instead of being rejected as invalid text.
+			foreach (DataGridColumnStyle style in this.dgtsMengeTafel.GridColumnStyles)
+				style.NullText = String.Empty;
+			this.dgtbcVK.Format = "N2";
+
 			// Table can be null before the first fill, so clearing it is guarded.
 			if (this.dgMengeTafel.Table != null)
 				this.dgMengeTafel.Table.Clear();
@@ -76,22 +95,107 @@
 			// The column names must equal the MappingName values set in InitializeComponent, since
 			// that is how each column style finds its data; Kond is typed int, all others decimal.
 			DataTable dt = this.dgMengeTafel.Table;
-			dt.Columns.Add("MgAb",typeof(decimal));
-			dt.Columns.Add("ZMg",typeof(decimal));
-			dt.Columns.Add("SKosten",typeof(decimal));
-			dt.Columns.Add("KVK",typeof(decimal));
-			dt.Columns.Add("Kond",typeof(int));
-			dt.Columns.Add("VK",typeof(decimal));
+			dt.Columns.Add(MengeAbColumn,typeof(decimal));
+			dt.Columns.Add(ZusatzMengeColumn,typeof(decimal));
+			dt.Columns.Add(SelbstKostenColumn,typeof(decimal));
+			dt.Columns.Add(KvkColumn,typeof(decimal));
+			dt.Columns.Add(KondColumn,typeof(int));
+			dt.Columns.Add(VkColumn,typeof(decimal));
+
+			dt.ColumnChanging += new DataColumnChangeEventHandler(dt_ColumnChanging);
+			dt.ColumnChanged += new DataColumnChangeEventHandler(dt_ColumnChanged);
 
 			this.dgMengeTafel.FillWidth();
 			CurrencyManager cm = (CurrencyManager) 
 				this.dgMengeTafel.BindingContext[this.dgMengeTafel.DataSource, this.dgMengeTafel.DataMember];
 		}
+
+		/// <summary>
+		/// Sets VK of the row to Kalk. VK less the Kondit. percentage. Without Kalk. VK there is no
+		/// VK either; an empty Kondit. counts as 0.
+		/// </summary>
+		private void CalculateVK(DataRow row)
+		{
+			if (row.IsNull(KvkColumn))
+			{
+				row[VkColumn] = DBNull.Value;
+				return;
+			}
+
+			decimal kvk = Convert.ToDecimal(row[KvkColumn]);
+			decimal kond = row.IsNull(KondColumn) ? 0m : Convert.ToDecimal(row[KondColumn]);
+			row[VkColumn] = Math.Round(kvk * (100m - kond) / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Quantities and prices must not be negative. A negative Kondit. is a surcharge and allowed.
+		/// </summary>
+		private bool IsAllowedValue(string columnName, object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+
+			switch (columnName)
+			{
+				case MengeAbColumn:
+				case ZusatzMengeColumn:
+				case KvkColumn:
+					return Convert.ToDecimal(value) >= 0m;
+				case KondColumn:
+					return Convert.ToDecimal(value) <= MaxKond;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Digits fit everywhere. Kondit. is a whole number that may start with a minus sign, the
+		/// other columns take one decimal separator.
+		/// </summary>
+		private bool IsAllowedKey(TextBox textBox, char key)
+		{
+			if (key >= '0' && key <= '9')
+				return true;
+
+			// The key overwrites the selection, so only the remaining text counts.
+			string rest = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+			if (textBox == this.dgtbcKond.TextBox)
+				return key == '-' && textBox.SelectionStart == 0 && rest.IndexOf(key) < 0;
+
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return key.ToString() == separator && rest.IndexOf(key) < 0;
+		}
 		#endregion
 
 		#region EventHandler
 		private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if (Char.IsControl(e.KeyChar))
+				return;
+
+			if (!this.IsAllowedKey((TextBox) sender, e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void dt_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// A refused value is replaced by the present one, just as the grid itself restores the
+			// old value when a text cannot be converted.
+			if (!this.IsAllowedValue(e.Column.ColumnName, e.ProposedValue))
+				e.ProposedValue = e.Row[e.Column];
+		}
+
+		private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Writing VK raises this event again, but for a column that is ignored here.
+			string columnName = e.Column.ColumnName;
+			if (columnName == KvkColumn || columnName == KondColumn)
+			{
+				this.CalculateVK(e.Row);
+				// The row is still being edited, so the grid would not repaint the VK cell yet.
+				this.dgMengeTafel.Invalidate();
+			}
 		}
 
 		private void dgtbc_ReadOnlyChanged(object sender, EventArgs e)
@@ -218,7 +322,7 @@
             this.dgtbcKond.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
             this.dgtbcKond.Format = "";
             this.dgtbcKond.FormatInfo = null;
-            this.dgtbcKond.HeaderText = "Kondit.";
+            this.dgtbcKond.HeaderText = "Kondit. %";
             this.dgtbcKond.MappingName = "Kond";
             this.dgtbcKond.Width = 75;
             //
